When a column of a falling pattern has no cubes, the road's base cube sinks 5 units and is still told to carry the gem. A gem placed on that column therefore goes down with a cube that is meant to get out of the way, and the player never sees it. In the bool-sequence mode this also uses up a sequence entry on a column that cannot show a gem. Empty columns should never carry a gem. In sequence mode, the entries should go only to eligible columns that actually have cubes, so the gems that are asked for show up.

MoveFall handles a pattern one column at a time, 0.1 s apart. Both Move overloads only decide whether a column gets a gem, and MoveColumn does the motion. MoveColumn has two paths. If the column list is non-empty, the road's base cube goes to the first height and pooled boxes drop from bonusY above onto the other heights. Only the cube at index column.Count - 1 receives withGem. If the column list is empty, the base cube is moved by UpdatePos(new Vector3(0, -5, 0)) and then StartMove runs with withGem: withGem and gemLocation: gemPos.

The comment above that branch even says so: an empty column sends the base cube 5 units down, and that cube still carries the gem flag. So the gem is attached to a cube whose whole purpose in that column is to leave the playing surface. The gem sinks with it and is out of reach. A collectible that cannot be collected is the real defect.

Each overload can reach that branch. In the gem-locations overload, a gem lands on a column only when Pattern.FindLocation finds a location for index i. FindGemLocations most likely picks cells that hold cubes, so an empty column probably never gets one there, but nothing in MoveFall enforces that. In the bool-sequence overload the risk is more direct. Eligibility is indices.Contains(i) on pattern.PossibleGemIndices, and the column's contents are never checked. If an eligible column is empty and its sequence entry is true, the base cube sinks with the gem.

That overload has a second effect. Each eligible column uses up one sequence entry, gemIndex += 1, whether or not it can show a gem. A true entry spent on an empty column is simply lost, and later eligible columns read the entries that come after it. The sequence is probably built to say how many gems appear and in what rhythm. Losing entries to invisible gems makes fewer gems show than were asked for.

I want to fix this at two levels. First, MoveColumn itself should refuse to put a gem on a sinking cube. In the empty branch, StartMove gets withGem: false and gemLocation: null. This is the single place where both overloads meet, so it covers the gem-locations overload too, even if a location ever does point at an empty column. I considered checking only in the callers, but then the guarantee would depend on every future caller remembering it. Putting it in MoveColumn keeps the rule next to the motion it protects.

Second, the sequence overload should not count an empty column as eligible. The condition becomes column.Count > 0 && indices.Contains(i). Then gemIndex advances only for columns that can actually carry a visible gem. I looked at the other option, where the empty column still uses up its entry and just shows nothing. That is smaller, but it keeps throwing away true entries, which is the loss I am trying to stop. Skipping empty columns means the entries map onto the columns that can show them, in column order, as the existing comment already intends.

Here is an example. Eligible columns are 1 and 3, column 1 is empty, and the sequence is [true, false]. Today column 1 takes entry 0, which is true, and its base cube sinks 5 units carrying the gem. Column 3 takes entry 1, which is false, and shows nothing. No gem is visible. After the fix, column 1 is passed over, and column 3 takes entry 0, which is true. The last cube of column 3 carries the gem.

The other direction matters too, because it is a visible behaviour change. With the same columns, column 1 empty, and the sequence [false, true], today column 1 uses up the false and column 3 gets true. After the fix, column 3 gets entry 0, which is false, and the true entry is left over and unused. That is consistent with the rule that a sequence running short or long only affects eligible columns that have cubes. I still consider it correct: the sequence now describes visible gem slots only. When no eligible column is empty, nothing changes at all. The mapping from entries to columns is exactly as before, which is the common case.

The gem-locations overload needs no change of its own. Its loop, its FindLocation lookup and its gemLocations[gi] access stay as they are. Any gem it might route to an empty column is now dropped inside MoveColumn instead of sinking. The non-empty path in MoveColumn is untouched too. The base cube still moves to column[0] at speed 7, pooled boxes still spawn at pos.y + bonusY and fall at speed 15, and the gem still goes only to the cube at y == column.Count - 1.

Three comments need fixing. The comment over the empty branch currently states the buggy behaviour as fact, so it must now say that the sinking cube never carries a gem. The comment inside the sequence overload must say that entries are used only by eligible columns that have cubes, and that an empty one takes no entry. The file header describes both overloads and should mention that empty columns carry no gem. StartMove's signature and the meaning of its other arguments are unchanged. Only the values passed in the empty branch differ.

A test should pin down four things. In sequence mode, an eligible empty column takes no entry, so with column 1 empty, column 3 eligible and the sequence [true], column 3 ends up with the gem. The empty branch always calls StartMove with withGem false and a null location, even when MoveColumn is asked for a gem. Patterns without empty eligible columns produce exactly the same gem placement as today. Stopping early when MainState leaves Play still stops before the next column.

@@ -3,7 +3,8 @@
  * early once MainState leaves Play. For each column the road's base cube is moved to the first
  * height, and every further cube is taken from the box pool above its target and dropped into
  * place. Both Move overloads only decide which columns carry a gem, either from fixed gem
- * locations or from a bool sequence, and they share MoveColumn for the motion.
+ * locations or from a bool sequence, and they share MoveColumn for the motion. An empty column
+ * sinks its base cube out of reach, so it never carries a gem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
 
             List<int> column = pattern.GetColumn(i);
             bool withGem = false;
-            if (indices.Contains(i)) {
-                // One sequence entry is used per eligible column, in column order. For example,
-                // eligible columns 1 and 3 with sequence [false, true] put a gem only on column 3,
-                // and a sequence that runs short leaves later columns without one.
+            if (column.Count > 0 && indices.Contains(i)) {
+                // One sequence entry is used per eligible column that has cubes, in column order.
+                // For example, eligible columns 1 and 3 with sequence [false, true] put a gem only
+                // on column 3, and a sequence that runs short leaves later columns without one.
+                // An empty column sinks out of reach, so it takes no entry and cannot waste a gem.
                 withGem = gemIndex < gemSequence.Length && gemSequence[gemIndex];
                 gemIndex += 1;
             }
@@ -74,12 +76,12 @@
 
     private void MoveColumn(List<int> column, CubeUnit cubeUnitMain, bool withGem, IntPair gemPos = null)
     {
-        // An empty column sends the base cube 5 units down, and that cube still carries the gem
-        // flag.
+        // An empty column sends the base cube 5 units down, out of reach, so that cube never
+        // carries a gem, even when one is asked for.
         if (column.Count == 0)
         {
             Vector3 pos = cubeUnitMain.UpdatePos(new Vector3(0, -5, 0));
-            cubeUnitMain.StartMove(pos, 7, isReachTop: false, withGem: withGem, gemLocation: gemPos, isSmoothing: false);
+            cubeUnitMain.StartMove(pos, 7, isReachTop: false, withGem: false, gemLocation: null, isSmoothing: false);
         }
         else
         {
